The monster's move hand behaves differently depending on frame rate. The spring that pulls the visible hand towards the target is applied once per frame and is not scaled by the frame time. A slow machine therefore sees a sluggish hand and a fast one sees a snappier hand. The decay of target acceleration and velocity can also overshoot and flip sign after a long frame. The hand should follow the same path for the same input at any frame rate, with no instability on hitches. Collision and lift reporting should keep working once per frame as they do today.

Each Update moves the invisible target and then the visible hand, both using Time.deltaTime directly. The target side reads as rates per second. Acceleration builds at m_TargetAccelAccel times deltaTime, decays by accelDampen times deltaTime, and velocity decays by veloDampen times deltaTime. The hand spring is different. The line m_HandVelocity = m_SpringDamping * m_HandVelocity - m_SpringStrength * handOffset has no deltaTime in it at all. Damping multiplies once per frame, and the spring force is added in full once per frame. Only the final position integration uses deltaTime. The comment above it even says "with damping applied per frame".

Here is a concrete case. The hand starts at 0, the target sits at 100, and the defaults are strength 3 and damping 0.9. At 60 frames per second, the first frame gives velocity 300 and position 5. The second gives offset -95, velocity 270 + 285 = 555 and position 14.25. The third gives velocity 756.75 and position about 26.86. The fourth gives velocity about 900.49 and position about 41.87. At 30 frames per second, the same two-thirtieths of a second is only two frames. The first gives velocity 300 and position 10. The second gives offset -90, velocity 540 and position 28. So after the same wall time the hand is at about 41.87 on one machine and 28 on the other, and the gap widens with the frame-time difference.

The target decays have their own weakness. m_TargetAccel -= m_TargetAccel * accelDampen * Time.deltaTime is a first-order step. With accelDampen 5, any frame longer than 0.2 seconds makes the factor negative, so acceleration changes sign instead of shrinking. The velocity decay has the same form. A loading hitch or a debugger pause can therefore throw the target the wrong way.

I could convert everything to proper per-second dynamics. That would mean exponential decay factors and a spring expressed in per-second strength and damping. But that redefines what m_SpringStrength and m_SpringDamping mean. Scenes are set up with specific values for several of these fields through the Add helper, and every existing tuning would silently change feel. Running the existing per-step math at a fixed step is different. It keeps every serialized value meaning exactly what it means now at that step length, and it makes the result independent of the display rate. So I want Update to accumulate elapsed time and run a Step method as many whole times as fit, each with a fixed step length. Step receives that length as its deltaTime.

The step length becomes a serialized field defaulting to 1/60 second, so it matches the most common frame rate and the current feel carries over there. To avoid a spiral after a long stall, Update also gets a cap on steps per frame, defaulting to 8. Any time still owed after the cap is dropped rather than replayed on later frames. Both values are clamped when read, the step to at least 0.001 seconds and the cap to at least 1. A bad inspector value then cannot stall the loop or freeze the hand. The hitch case now works too: a 0.25 second frame runs at most 8 steps, and each step multiplies acceleration by 1 - 5/60, which can never go negative.

Collision reporting needs care because it is per frame from the caller's side. PlayerController reads GetHandCollision each frame and switches on Fast and Normal. The reset to None therefore moves to the top of Update, before the step loop. Each Step classifies its own crossing into a local value, using the same three conditions on initialPosition, m_TargetPosition and velocity, with the 50 and 100 thresholds unchanged. It then keeps that value only if it is stronger than what the frame already holds. The enum is declared None, Normal, Fast, so comparing with greater-than picks the stronger hit. A frame that runs two steps, the first crossing 100 at normal speed and the second crossing 50 fast, reports Fast. Today that motion at a low frame rate would probably be a single move reported by whichever branch matched first. Frames that run no step report None, which matches the enum's documented meaning.

m_IsLifted is still computed inside Step from the target height, so it reflects the last step run. The sprite swap and the transform write move out to Update, after the loop. They run once per frame with the final state rather than once per step. The transform still uses m_InitialPosition + m_HandPosition, and GetIsLifted returns what the last step set.

The latched keys need one adjustment. Today they are cleared at the end of every Update. At a display rate above the step rate, some frames run no step. If the keys were cleared on those frames, a press read by UpdateControls would be discarded before any step saw it. So the keys are cleared only when at least one step ran, and the comment says input acts in the steps that follow an UpdateControls call. With several steps in one frame, all of them see the latched keys, which is what holding a key for that whole span means.

One trade-off remains. At display rates well above the step rate the hand moves only on frames where a step runs, so motion is quantised to the step. I accept that for now. Interpolating the drawn position between steps would be a separate visual refinement and does not affect the frame-rate bug.

Several comments turn false and have to follow. The file header talks about "each Update" classifying collisions and clearing keys. The bound-check comment mentions the height from the start of the frame. The acceleration comment says "each frame". The spring example uses deltaTime 0.02 and a result of 6. With the default step of 1/60, velocity 300 gives a move of 5, so the example becomes 5. The crossing comment on initialPosition now refers to the step's move.

Under the new code, the 30 frames per second case runs two steps per frame. After two frames it has run four steps, and the hand sits at about 41.87, the same as at 60 frames per second. A test should pin exactly that: feeding the same total time in different frame sizes gives the same hand and target positions. It should also check that a multi-step frame reports the strongest collision, that a frame with no step leaves held keys latched, and that a huge deltaTime runs no more than the cap and leaves no backlog.

@@ -1,10 +1,12 @@
 /*
  * Up and Down arrows, latched by UpdateControls, accelerate an invisible target height kept within
- * 0..m_MaxHeight. The visible hand chases the target through a damped spring. Each Update also
- * classifies fast downward passes of the target through fixed heights as Fast or Normal
- * collisions. It reports whether the target is high enough to count as lifted. Key flags are
- * cleared at the end of every Update, so UpdateControls must be called each frame for a held key
- * to keep acting.
+ * 0..m_MaxHeight. The visible hand chases the target through a damped spring. The motion runs in
+ * fixed steps of m_StepTime seconds, as many per Update as the elapsed time allows, so it behaves
+ * the same at any frame rate. Each step also classifies fast downward passes of the target
+ * through fixed heights as Fast or Normal collisions, and each Update reports the strongest of
+ * them. It reports whether the target is high enough to count as lifted. Key flags are cleared at
+ * the end of every Update that runs a step, so UpdateControls must be called each frame for a
+ * held key to keep acting.
  */
 using UnityEngine;
 
@@ -62,6 +64,24 @@
     /// </summary>
     [SerializeField]
     private float m_liftRatioRequired = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of one simulation step. The spring and the decays are applied once per
+    /// step, so a fixed step keeps their effect the same whatever the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float m_StepTime = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Most steps run in a single Update. Time owed beyond this after a long stall is dropped.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxStepsPerUpdate = 8;
+
+    /// <summary>
+    /// Elapsed time not yet consumed by a whole step.
+    /// </summary>
+    private float m_StepAccumulator = 0.0f;
     
     [SerializeField]
     private SpriteRenderer m_spriteRenderer;
@@ -131,29 +151,73 @@
 
     private void Update()
     {
-        // The height before this frame's move, needed to detect a crossing.
+        float stepTime = Mathf.Max( m_StepTime, 0.001f );
+        int maxSteps = Mathf.Max( m_MaxStepsPerUpdate, 1 );
+        m_StepAccumulator += Time.deltaTime;
+
+        // Reset every frame, so a collision is reported only on the frame of its crossing.
+        m_LastHandCollision = HandCollision.None;
+
+        int steps = 0;
+        while( m_StepAccumulator >= stepTime && steps < maxSteps )
+        {
+            Step( stepTime );
+            m_StepAccumulator -= stepTime;
+            steps++;
+        }
+
+        // Time still owed after the step limit is dropped, so a long stall is not replayed later.
+        if( m_StepAccumulator >= stepTime )
+        {
+            m_StepAccumulator = 0.0f;
+        }
+
+        if( m_IsLifted )
+        {
+            m_spriteRenderer.sprite = m_spriteHandUp;
+        }
+        else
+        {
+            m_spriteRenderer.sprite = m_spriteHandIdle;
+        }
+
+        // Unlike the charge hand, the offset is in world units, not a fraction of m_MaxHeight.
+        transform.position = new Vector2( transform.position.x, m_InitialPosition + m_HandPosition );
+
+      // Clearing the latched keys means input acts only in the steps that follow an UpdateControls
+      // call. A frame too short to run a step keeps them for the next one.
+      if( steps > 0 )
+      {
+         m_moveUpKeyDown = false;
+         m_moveDownKeyDown = false;
+      }
+    }
+
+    private void Step( float deltaTime )
+    {
+        // The height before this step's move, needed to detect a crossing.
         float initialPosition = m_TargetPosition;
 
       if( m_moveUpKeyDown )
         {
-            m_TargetAccel += m_TargetAccelAccel * Time.deltaTime;
+            m_TargetAccel += m_TargetAccelAccel * deltaTime;
         }
       if( m_moveDownKeyDown )
       {
-            m_TargetAccel -= m_TargetAccelAccel * Time.deltaTime;
+            m_TargetAccel -= m_TargetAccelAccel * deltaTime;
         }
 
       float accelDampen = m_moveUpKeyDown || m_moveDownKeyDown ? m_TargetAccelDampening : m_TargetAccelDampeningDecel;
 
-        // Acceleration decays towards zero each frame, then feeds velocity. Rates are per second
+        // Acceleration decays towards zero each step, then feeds velocity. Rates are per second
         // via deltaTime.
-        m_TargetAccel -= m_TargetAccel * accelDampen * Time.deltaTime;
-        m_TargetVelocity += m_TargetAccel * Time.deltaTime;
+        m_TargetAccel -= m_TargetAccel * accelDampen * deltaTime;
+        m_TargetVelocity += m_TargetAccel * deltaTime;
 
       float veloDampen = m_moveUpKeyDown || m_moveDownKeyDown ? m_TargetDampening : m_TargetDampeningDecel;
        
         // At either bound, any velocity or acceleration pushing further out is zeroed. The check
-        // uses the height from the start of the frame.
+        // uses the height from the start of the step.
         if( m_TargetPosition >= m_MaxHeight )
         {
             m_TargetVelocity = Mathf.Min( 0.0f, m_TargetVelocity );
@@ -166,24 +230,15 @@
             m_TargetAccel = Mathf.Max( 0.0f, m_TargetAccel );
         }
 
-        m_TargetVelocity -= m_TargetVelocity * veloDampen * Time.deltaTime;
-        m_TargetPosition += m_TargetVelocity * Time.deltaTime;
+        m_TargetVelocity -= m_TargetVelocity * veloDampen * deltaTime;
+        m_TargetPosition += m_TargetVelocity * deltaTime;
 
         // For example, m_MaxHeight 100 and ratio 0.5 count as lifted once the target is at 50 or
         // more.
         m_IsLifted = m_TargetPosition >= m_MaxHeight * m_liftRatioRequired;
 
-        if( m_IsLifted )
-        {
-            m_spriteRenderer.sprite = m_spriteHandUp;
-        }
-        else
-        {
-            m_spriteRenderer.sprite = m_spriteHandIdle;
-        }
-    
-        // Reset every frame, so a collision is reported only on the single frame of its crossing.
-        m_LastHandCollision = HandCollision.None;
+        // Found per step; Update keeps the strongest collision of the steps in its frame.
+        HandCollision collision = HandCollision.None;
 
         // Thresholds 50 and 100 are fixed heights, not scaled by m_MaxHeight. Fast needs a pass
         // through 50 at a speed above m_FastVelocity. Normal needs a pass through 100 or 50 at a
@@ -195,7 +250,7 @@
             {
                 Debug.Log( "Pat collision detected at velocity: " + m_TargetVelocity ); 
             }
-            m_LastHandCollision = HandCollision.Fast;
+            collision = HandCollision.Fast;
         }
         else if( initialPosition > 100 && m_TargetPosition <= 100 && Mathf.Abs( m_TargetVelocity ) <= m_FastVelocity && Mathf.Abs( m_TargetVelocity ) > m_NormalVelocity )
         {
@@ -203,29 +258,28 @@
             {
                 Debug.Log( "Pat collision detected at velocity: " + m_TargetVelocity ); 
             }
-            m_LastHandCollision = HandCollision.Normal;
+            collision = HandCollision.Normal;
         }
         else if( initialPosition > 50 && m_TargetPosition <= 50 && Mathf.Abs( m_TargetVelocity ) <= m_FastVelocity && Mathf.Abs( m_TargetVelocity ) > m_NormalVelocity )
         {
-            m_LastHandCollision = HandCollision.Normal;
+            collision = HandCollision.Normal;
+        }
+
+        // HandCollision is ordered None, Normal, Fast, so a larger value is the stronger hit.
+        if( collision > m_LastHandCollision )
+        {
+            m_LastHandCollision = collision;
         }
 
         // Clamped only after detection so the crossing test sees the unclamped move.
         m_TargetPosition = Mathf.Clamp( m_TargetPosition, 0, m_MaxHeight );
 
         float handOffset = m_HandPosition - m_TargetPosition;
-        // Spring towards the target, with damping applied per frame. For example, hand 0, target
-        // 100, velocity 0 and strength 3 give velocity 300, so with deltaTime 0.02 the hand moves
-        // to 6.
+        // Spring towards the target, with damping applied once per step. For example, hand 0,
+        // target 100, velocity 0 and strength 3 give velocity 300, so with the default step of 1/60
+        // second the hand moves to 5.
         m_HandVelocity = m_SpringDamping * m_HandVelocity - m_SpringStrength * handOffset;
-        m_HandPosition += m_HandVelocity * Time.deltaTime;
-        // Unlike the charge hand, the offset is in world units, not a fraction of m_MaxHeight.
-        transform.position = new Vector2( transform.position.x, m_InitialPosition + m_HandPosition );
-
-      // Clearing the latched keys means input acts only in the Update that follows an
-      // UpdateControls call.
-      m_moveUpKeyDown = false;
-      m_moveDownKeyDown = false;
+        m_HandPosition += m_HandVelocity * deltaTime;
     }
 
     private void OnDrawGizmos()
